When the pending notification belongs to a section that is listed only inside a submenu, the main menu shows no sign of it. Reloading finds no matching entry and erases the stored id, so the submenu cannot mark the section either. A submenu that does not contain the section erases the id in the same way.

The main menu should mark the entry whose submenu leads to that section, at any depth. Opening that entry must leave the notification pending. Once the section itself has been opened, the next reload should return the parent entry to its normal title and icon. Only the main menu may discard an id that leads nowhere.

ReloadConfig reads one stored section id and looks for an entry in Items whose Object.Id equals it. If there is such an entry, it gets the notification icon and a star in front of its title. If there is none, the method writes an empty string over the stored id and returns. The lookup therefore treats "not in this list" as "does not exist", and that is wrong for a menu with submenus.

Take a main menu entry with id "10" and title "Services", marked as a submenu, whose child has id "42" and title "News". Assume the main menu does not list the child itself, which is probably the normal case for a published container. With "42" stored, the present lookup returns null, the id is erased, and "Services" looks as it always does. If the user then opens the submenu, there is no id left, so "News" is not marked either. The notification is lost before anyone can see where it belongs.

The same branch does harm in the other direction. GridMenu builds a MenuModel for the main menu and another one for a section, so both kinds of menu can go through ReloadConfig on the same stored value. If a submenu that does not contain "42" reloads, it also finds nothing and erases the id. Making the main menu keep the id is pointless if the first unrelated submenu can still wipe it. I therefore let only the main menu discard an unmatched id, using the existing IsSubMenu flag.

For the lookup I keep the direct match first and fall back to the first entry whose submenu leads to the section. The order matters because a section that is itself an entry must be marked itself, as it is today, even if it also sits below another entry. With "42" stored, the main menu now shows "*Services" and leaves the id alone. When the submenu reloads, the direct match gives "*News".

The fallback must follow the same rules a submenu uses to list its children. LoadSubSections requires IsSubmenu, leaves out names that start with ***, and treats a null PublishToApp as published. If I marked a parent for a child the submenu leaves out, the user would follow the star and find nothing to tap, and the star would never go away. I move those rules into one method that both LoadSubSections and the lookup use, so they cannot drift apart. The entries a submenu lists, and their order, stay as they are.

A submenu can contain another submenu, so the search is recursive. Every level that lists the next one counts, and each menu on the way marks its own entry. The search checks ChildSections for null before going down, because it now looks at sections whose children may never have been read before. I keep that check in the search and out of the shared method, so LoadSubSections does not change how it reacts to bad data.

A mark on a parent brings a new problem, which is removing it. An entry that carries the id itself is handled when it is tapped, because ClearNotification compares the stored id with the tapped entry's own id and rebuilds Items. The parent's id is different, so tapping "Services" leaves the notification pending, which is what we want. Tapping "News" clears the id, but only the submenu's model rebuilds its list. The main menu's model would keep "*Services", since ReloadConfig does nothing today when the id is empty.

ReloadConfig therefore has to undo its earlier mark whenever the mark no longer applies. One option is to call LoadSections or LoadSubSections again, as ClearNotification does. That would rebuild the whole list on every reload without a notification, and both methods are virtual, so ListMenuModel or BlockMenuModel may do more in them. Another option is to strip the star from the title and ask for the plain icon. That would also remove stars that belong to the real name, and an entry without an image of its own could keep the notification icon.

I prefer to remember the title and image from just before marking, in a delegate that puts both back. For "Services" it restores exactly "Services" and the same image object. Each new mark first undoes the previous one inside the same main-thread callback, so the saved title is always the unmarked one, and two reloads in a row still give a single star. The cost is one additional remove and insert when a marked menu reloads, which is acceptable for lists of this size.

Both marking and undoing need the step that removes an entry and inserts it again at the same index so that the list redraws. I put it in one method that finds the position by the entry's own id. The present code searches by the stored id, which would give -1 for a parent. The method returns quietly if the entry is no longer in the list, because Items can be replaced between marking and undoing. When ClearNotification rebuilds Items, it also drops the delegate, since the new entries are unmarked.

One thing still has to be checked: the menu pages probably call ReloadConfig when they appear. The parent's star disappears on the main menu's next reload, not at the moment the child is tapped. If a page reloads at some other time, the star stays until then, but the stored id is already correct.

Tests should pin down the chain with "10" and "42". A main menu reload gives "*Services" and keeps "42", and tapping "Services" still keeps it. A reload in an unrelated submenu keeps it too, while the right submenu shows "*News". After "News" is tapped, the id is empty and the next main menu reload gives "Services" with its earlier image. Further cases should cover a child two levels down, a child named with the *** prefix, which must not mark its parent, and an id that exists nowhere, which the main menu still erases.

@@ -5,8 +5,9 @@
  * options, then picks templates, and starts the slider load only after Resources is set. The
  * second constructor serves a submenu that lists one section's children and reads only the
  * background settings. A section id kept in local data marks one entry as having a notification:
- * ReloadConfig adds a star and the notification icon to that entry, and tapping it clears the
- * marker and rebuilds Items.
+ * ReloadConfig adds a star and the notification icon to that entry, or to the entry whose submenu
+ * leads to the section. Tapping the section's own entry clears the marker and rebuilds Items; a
+ * marked parent entry is restored by the next ReloadConfig.
  */
 using MobileCMS_DTO;
 using MobileCMS_DTO.Objects;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool isNavigating = false;
 
+        /// <summary>
+        /// Puts back the title and image of the entry marked by ReloadConfig; null if none is marked.
+        /// </summary>
+        private Action undoMark;
+
         #region Properties
 
         public ObservableCollection<SectionItem> Items { get; set; }
@@ -212,18 +218,8 @@
             // Hidden is not checked here, and children are listed only when the section is marked
             // as a submenu.
             Items = new ObservableCollection<SectionItem>();
-            if (Section.IsSubmenu)
-            {
-                // Children whose name starts with *** are left out; a null name passes, because
-                // the comparison with true treats null as not starting with the prefix.
-                foreach (var section in Section.ChildSections.Where(x => x.Name?.StartsWith("***") != true))
-                {
-                    if ((!section.PublishToApp.HasValue || section.PublishToApp.Value))
-                    {
-                        Items.Add(new SectionItem(section));
-                    }
-                }
-            }
+            foreach (var section in GetSubMenuChildren(Section))
+                Items.Add(new SectionItem(section));
         }
 
         private void LoadMenuOptions()
@@ -446,28 +442,38 @@
             // The stored section id marks which menu entry has a pending notification; an empty
             // value means there is none.
             string sectionId = App.LocalData.GetStringWithoutPrefix("notification_icon_sectionid", "");
-            if (!string.IsNullOrEmpty(sectionId))
-            {
-                var sectionItem = Items.ToList().Find(x => x.Object.Id == sectionId);
-                // An id that matches no current entry is cleared, so it is not looked up again.
+            if (string.IsNullOrEmpty(sectionId))
+                Device.BeginInvokeOnMainThread(RestoreMarkedItem);
+            else
+            {
+                var sectionItem = FindNotificationItem(sectionId);
                 if (sectionItem == null)
                 {
-                    App.LocalData.SetStringWithoutPrefix("notification_icon_sectionid", "");
+                    // Only the main menu clears an id that no entry leads to; a submenu lists just
+                    // one section's children, so the id may belong to another menu.
+                    if (!IsSubMenu)
+                        App.LocalData.SetStringWithoutPrefix("notification_icon_sectionid", "");
+                    Device.BeginInvokeOnMainThread(RestoreMarkedItem);
                     return;
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The previous mark is undone first, so the values saved here are unmarked.
+                    RestoreMarkedItem();
+                    var title = sectionItem.Title;
+                    var image = sectionItem.Image;
+                    undoMark = () =>
+                    {
+                        sectionItem.Title = title;
+                        sectionItem.Image = image;
+                        RefreshItem(sectionItem);
+                    };
+
                     sectionItem.Image = LocalImage.GetMenuIcon(sectionItem.Object.Image, true);
                     // Stars are stripped before a single one is added, so repeated reloads keep
                     // one marker: both News and *News become *News.
                     sectionItem.Title = $"*{sectionItem.Title.Replace("*", "")}";
-                    var index = Items.ToList().FindIndex(x => x.Object.Id == sectionId);
-                    // Removing the entry and inserting it again at the same index makes the
-                    // ObservableCollection raise a change, so the list redraws the updated entry.
-                    Items.RemoveAt(index);
-                    Items.Insert(index, sectionItem);
-
-                    OnPropertyChanged(nameof(Items));
+                    RefreshItem(sectionItem);
                 });
             }
         }
@@ -499,6 +505,8 @@
                                 if (!string.IsNullOrWhiteSpace(_menuItem.Object.Image))
                                     _menuItem.Image = LocalImage.GetMenuIcon(_menuItem.Object.Image, false);
                                 _menuItem.Title = _menuItem.Title?.Replace("*", "");
+                                // The rebuilt entries are unmarked, so there is nothing to undo.
+                                undoMark = null;
                                 // Items is then rebuilt with the loader that matches this menu
                                 // kind.
                                 if (IsSubMenu)
@@ -543,5 +551,52 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static IEnumerable<AppSection> GetSubMenuChildren(AppSection section)
+        {
+            if (!section.IsSubmenu)
+                return Enumerable.Empty<AppSection>();
+
+            // Children whose name starts with *** are left out; a null name passes, because
+            // the comparison with true treats null as not starting with the prefix.
+            return section.ChildSections.Where(x => x.Name?.StartsWith("***") != true
+                && (!x.PublishToApp.HasValue || x.PublishToApp.Value));
+        }
+
+        private SectionItem FindNotificationItem(string sectionId)
+        {
+            // The section's own entry wins over an entry whose submenu leads to it.
+            return Items.FirstOrDefault(x => x.Object.Id == sectionId)
+                ?? Items.FirstOrDefault(x => LeadsToSection(x.Object, sectionId));
+        }
+
+        private static bool LeadsToSection(AppSection section, string sectionId)
+        {
+            return section.ChildSections != null
+                && GetSubMenuChildren(section).Any(x => x.Id == sectionId || LeadsToSection(x, sectionId));
+        }
+
+        private void RestoreMarkedItem()
+        {
+            undoMark?.Invoke();
+            undoMark = null;
+        }
+
+        private void RefreshItem(SectionItem item)
+        {
+            var index = Items.ToList().FindIndex(x => x.Object.Id == item.Object.Id);
+            if (index < 0)
+                return;
+            // Removing the entry and inserting it again at the same index makes the
+            // ObservableCollection raise a change, so the list redraws the updated entry.
+            Items.RemoveAt(index);
+            Items.Insert(index, item);
+
+            OnPropertyChanged(nameof(Items));
+        }
+
+        #endregion
     }
 }
